Test mode of the barcode scanner screen is too thin to test with. A scanned value appears only in a short toast and the screen closes at once, so a long code is gone before it can be checked, and every further scan means starting the test over. Test mode should keep the values scanned in the session on screen until the user closes it, and let them scan again from there. The list should survive the activity being recreated. Callers outside test mode must see no difference, and a test run still returns no result.

In test mode the whole output of a scan is one call, Toast.MakeText with ToastLength.Short, and control then falls through to the unconditional Finish below it. The value is on screen for a moment while the activity that produced it is already going away. That is enough to show that the scanner opens, but not enough to compare a long code with a printed label, or to see whether the same label reads the same way twice.

The cause is that test mode borrows the flow of a normal scan. A normal scan should end after one value, because the caller is waiting for it. A test has nobody waiting for a value, so the only consumer is the person holding the device, and the activity should stay until that person is done. What is needed is a small session: collect values, show them, offer another scan, and finish only on request.

The smallest alternative is ToastLength.Long. It buys a little time, but the value still vanishes by itself and each further scan still starts from outside. Another option is a layout with a list view, but that brings resource files into something this class can do alone. An AlertDialog from Android.App, a namespace already imported here, gives me text, two buttons and scrolling for a long message. I pick that.

The dialog carries the values in its message, with Scan Again and Close as buttons. Scan Again goes through OpenBarcodeReader, the same method that OnCreate uses for the first launch, so there is still one way into the scanner. Close calls Finish. I make the dialog not cancelable, since otherwise a stray tap beside it would dismiss it and leave an empty activity behind with no way forward except the back key.

I list newest first and number each entry by the order in which it was scanned. The value the user has just read is then at the top without scrolling, and the number still tells how many scans came before it. Repeated values stay as separate entries on purpose, because reading one label twice and getting the same text is exactly the kind of thing a test is meant to confirm.

Take a test run that reads 4006381333931 and then ABC-12. Under the present lines the first scan shows a toast with 4006381333931 and the screen finishes; reading ABC-12 takes a whole new launch, and by then the first value is gone. Under the new lines the first scan brings up a dialog with "1. 4006381333931". After Scan Again and the second read, the dialog holds "2. ABC-12" above "1. 4006381333931", and it stays there until Close.

A cancelled scan needs thought. At present a non-Ok result simply reaches Finish. If the user cancels the very first scan of a test there is nothing to show, so finishing stays right. If they cancel a later one, finishing would throw away the list they have built up, so the dialog comes back with the values so far. One condition covers both: test mode is on and m_testResults has at least one entry. An Ok result in test mode has just added an entry, so it satisfies the same condition.

Recreation is where this could go wrong quietly. OnSaveInstanceState always writes isreload as true, and a recreated instance with that flag skips the scanner because it expects a result to arrive. That assumption holds today, when the activity only lives on while a scan is pending. With a dialog on screen no result is pending, so after a rotation the new instance would wait forever on an empty screen. The state therefore has to say which of the two situations it was saved in.

So I save two more entries next to isreload: the list of values and a flag, m_isTestDialogOpen, that is true only while the dialog is up. On reload with the flag set, OnCreate shows the dialog again from the restored list. On reload without it, a scan is under way and the instance waits as it does now, but with earlier values already restored, so the incoming one is added to them. Both button handlers clear the flag first, before the scanner covers the activity and its state is saved.

The dialog also belongs to one activity instance. If that instance is destroyed while the dialog is up, the window leaks and Android logs an error, so I keep a reference and dismiss it in OnDestroy. Dismissing a dialog that a button has already closed does no harm, so the null check is the only condition needed there.

For callers, a normal scan keeps its path. The test-mode branch is the only one I touch inside the Ok case, and the new early return also requires test mode, so without it control reaches Finish as before. StartScreen and ConnectAdvancedListView both launch CameraBarcodeActivity by type, and nothing about how they start it has to change. A test run still never calls SetResult, so its caller gets Canceled, only later, once the user closes the list. I expect that to be fine for a test, though a caller that does something on return from one is worth a look.

The extra state costs a normal scan almost nothing: an empty list and a false flag go into the bundle, and neither leads anywhere on restore. Exceptions keep their present treatment too, as the new work in OnActivityResult sits inside the existing try. The header comment does become false in two statements, the toast and the claim that every path through OnActivityResult ends in Finish, so both have to be reworded with the behaviour.

A test should pin down the session rules. Two Ok results in test mode leave two numbered entries, the newest first, and the activity is not finishing; a cancel after them shows the same two again; a cancel with no values finishes. Recreating with the dialog open must show it again without launching the scanner, and recreating during a second scan must keep the first value when the second arrives. Outside test mode, one Ok result must still set the barcode extra and finish.

@@ -1,11 +1,14 @@
 /*
  * Wraps the barcode scanner screen for a caller. It launches GoogleServicesScannerActivity, then
- * either returns the scanned value under "barcode" or, in test mode, only shows it in a toast.
- * m_isReload, restored from instance state, stops a recreated instance from opening a second
- * scanner while the first one's result is still on its way. Every path through OnActivityResult
- * ends in Finish.
+ * either returns the scanned value under "barcode" or, in test mode, lists every value scanned so
+ * far and offers another scan. m_isReload, restored from instance state, stops a recreated
+ * instance from opening a second scanner while the first one's result is still on its way.
+ * OnActivityResult ends in Finish, except in test mode once a value has been scanned; there the
+ * Close button of the results dialog does it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -33,6 +36,11 @@
         //Indicates whether we are restarting this activity because the camera has closed instead of a new start
         bool m_isReload = false;
         string m_barcodeFormats = "";
+        //Values scanned so far in test mode, oldest first
+        List<string> m_testResults = new List<string>();
+        //True while the test results dialog is up, which means that no scanner result is pending
+        bool m_isTestDialogOpen = false;
+        AlertDialog m_testDialog = null;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,16 +71,82 @@
                 m_isReload = savedInstanceState.GetBoolean("isreload", false);
             }
 
+            //Pick up the test session where the previous instance left it
+            if (savedInstanceState != null)
+            {
+                IList<string> savedResults = savedInstanceState.GetStringArrayList("testresults");
+                if (savedResults != null)
+                {
+                    m_testResults.AddRange(savedResults);
+                }
+                m_isTestDialogOpen = savedInstanceState.GetBoolean("testdialogopen", false);
+            }
+
             //Reload elements if we are starting a new instance
             if (m_isReload == false)
             {
                 this.OpenBarcodeReader();
             }
+            else if (m_isTestDialogOpen == true)
+            {
+                // No scanner result will arrive in this case, so the dialog has to come back here.
+                this.ShowTestResults();
+            }
         }
 
         private void OpenBarcodeReader()
         {
             GoogleServicesOpen();
+        }
+
+        /// <summary>
+        /// Test mode only. Lists the values scanned so far and lets the user scan again or close.
+        /// </summary>
+        private void ShowTestResults()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Barcode Test");
+            builder.SetMessage(this.BuildTestResultText());
+            // Only the buttons close the dialog, so a stray tap cannot leave an empty screen.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Scan Again", (sender, e) =>
+            {
+                m_isTestDialogOpen = false;
+                this.OpenBarcodeReader();
+            });
+            builder.SetNegativeButton("Close", (sender, e) =>
+            {
+                m_isTestDialogOpen = false;
+                Finish();
+            });
+
+            m_testDialog = builder.Show();
+            m_isTestDialogOpen = true;
+        }
+
+        /// <summary>
+        /// One line per scan, newest first, numbered in the order of scanning.
+        /// </summary>
+        private string BuildTestResultText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = m_testResults.Count - 1; i >= 0; i--)
+            {
+                text.AppendLine((i + 1) + ". " + m_testResults[i]);
+            }
+            return text.ToString();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog must not outlive the instance that showed it.
+            if (m_testDialog != null)
+            {
+                m_testDialog.Dismiss();
+                m_testDialog = null;
+            }
+
+            base.OnDestroy();
         }
 
         private void GoogleServicesOpen()
@@ -92,6 +166,8 @@
             // Always true when state is saved, so the next OnCreate with this bundle skips
             // launching the scanner.
             outState.PutBoolean("isreload", true);
+            outState.PutStringArrayList("testresults", m_testResults);
+            outState.PutBoolean("testdialogopen", m_isTestDialogOpen);
 
             base.OnSaveInstanceState(outState);
         }
@@ -109,7 +185,7 @@
 
                     if (m_barcodeTestMode == true)
                     {
-                        Toast.MakeText(this, barcodeResult, ToastLength.Short).Show();
+                        m_testResults.Add(barcodeResult);
                     }
                     else
                     {
@@ -123,8 +199,15 @@
                     }
                 }
 
-                // Finish runs for Ok and non-Ok results alike; without SetResult the caller sees
-                // Canceled.
+                // A test session stays open once it has a value, even if a later scan is cancelled.
+                if ((m_barcodeTestMode == true) && (m_testResults.Count > 0))
+                {
+                    this.ShowTestResults();
+                    return;
+                }
+
+                // Otherwise Finish runs for Ok and non-Ok results alike; without SetResult the
+                // caller sees Canceled.
                 Finish();
             }
             catch (Exception)
